The company, contact and email recorded for an installation can be read from the configuration but cannot be changed through it. The administration side already assigns a new contact when registration details are edited, and company and email belong with it. Today each would need its own hand-written registry code. These three details should be settable in the same way as the customer ID: written to the installation key and visible straight away through the existing properties. The write paths also repeat the same open-or-create logic five times. They should share it, so a sixth copy is not needed.

The class loads everything once into a case-insensitive table. Defaults go in first, then values from the Settings and Installation keys under HKEY_LOCAL_MACHINE replace them. The Installation key supplies Email, Company, Contact, Identity, MachineKey, Connect and CustomerID. Of these, only CustomerId has a setter; Company, Contact and Email are get-only. The engine's administration code assigns `Configuration.Contact = row.Contact` when registration data is edited. Company and Email are read alongside it when the registration row is built. So a write path for the registration details is already expected and is missing. That is the gap I am closing.

The five existing mutators are near copies of each other. Each opens its key with `OpenSubKey(path, true)` and falls back to `CreateSubKey(path)` when that returns null. Then it checks for a non-null key, calls `SetValue`, closes the key and writes the same value into `_properties`. Adding three more setters in that style would mean three more copies of the same twelve lines. So the feature comes with a reshaping of the mutator region, and the new setters are one-liners.

I add two private helpers. `OpenKeyForWriting(path)` holds the open-then-create sequence, with the two comments that explain it moved over from `SetAdminPassword`. `WriteValue(path, valueName, value, property)` opens the key, stores one string value, closes the key and mirrors the value into the cache under the given table name. The admin password, toolbar image, toolbar URI and customer ID mutators become single calls to `WriteValue`. `SetFilterOrder` writes a whole subkey of values rather than one value. It keeps its own body and uses only `OpenKeyForWriting`.

I keep each mutator as a private method instead of having the property setters call `WriteValue` directly. The header comment says each settable property goes through a private mutator, and that one-to-one mapping keeps the registry value name next to the setter. It also leaves a place to add per-field handling later without touching the public surface. The customer ID mutator keeps its note that the value lives under Installation rather than Settings.

Behaviour must stay exactly as it is for the existing setters. Before, `SetAdminPassword("abc")` opened or created Settings, wrote AdminPW = "abc", closed the key and set `_properties["adminpw"]` to "abc". After, `WriteValue(SW_REGISTRY_SETTINGS, "AdminPW", "abc", "adminpw")` does the same steps in the same order. The cache is still updated when no key could be obtained, because the assignment sits outside the `key != null` check in the helper just as it did in each mutator. If `SetValue` throws, for example on a null value, the exception still propagates before the cache line, so the cached value stays as it was. The key is not closed on that path, exactly as today. I do not add a try/finally here, because that would be a behaviour change outside this task.

The engine's call `Configuration.AdminPassword = HttpUtility.UrlEncode(newPassword)` still reaches the same registry value. So do `Configuration.ToolbarIMG = image` and both licensing paths that assign `CustomerId`. Nothing changes in their value names, their keys or the value types written. Every value is still a string, which is how the loader reads them back with `ToString()`.

For the new fields, the value names must match what the loader reads: "Company", "Contact" and "Email" under `SW_REGISTRY_INSTALLATION`, cached as "company", "contact" and "email". The table is case-insensitive, but I use the same lower-case spelling as the loader anyway. Take an example: setting `Configuration.Contact = "Front Desk"` on a machine whose Installation key holds Contact = "Reception". Today the assignment has no setter to go to. Afterwards Installation\Contact becomes "Front Desk" and `Configuration.Contact` returns "Front Desk" immediately. A fresh process also loads "Front Desk".

There is an edge case when the Installation key does not exist at all. The loader then leaves every Installation-backed entry at its default. That includes licenseserver, which stays empty. Setting `Configuration.Company = "Example Ltd"` creates the key through `CreateSubKey` and writes only Company. In the running process LicenseServer still returns the cached empty string. On the next load, though, the key exists without a Connect value, so the loader's fallback address applies instead. `SetCustomerId` already behaves this way, so the new setters add no new kind of effect. I leave the loader and the licensing values alone and only note this so nobody is surprised.

Null handling stays consistent. Passing null to any of the new setters makes `SetValue` throw, just as the existing string setters do. The cached value is left untouched. I add no coercion of null to an empty string, because the other mutators do not do that either.

Identity and MachineKey stay read-only. They come from the same Installation key, but they feed licence verification and the machine identity. The task is limited to the human-facing registration details, and those two values are set by installation and licensing, not by an administrator editing a form.

The header comment needs a small adjustment. It should say that the registration details can now be written as well as read. Its description of how a mutator opens, creates, writes and then updates the cache still holds for the helper. The comment that explained why the cache is updated regardless of the key moves into `WriteValue`. I reword it from "null password" to "null value", since it now covers all single-value writes.

The property doc comments for Company, Contact and Email stay as they are. Adding a `set` accessor to each is a compatible change: every existing read still compiles and returns the same cached string. Callers that assign these properties now get a real write path.

A test should first set Contact, Company and Email and check two things. Each getter should return the new value at once, and the Installation key should hold a value with the matching name and the same string. It should also check that the existing setters still write to their original keys, for example ToolbarURI under Settings and CustomerID under Installation. With the Installation key deleted beforehand, a single set of Email should create the key and hold only that value. Setting null on one of the new properties should throw and leave the getter returning the previous value.

@@ -2,9 +2,10 @@
  * Holds PellaLor settings in a case-insensitive static table that is filled once, when the class
  * is first used. Defaults go in first, then values from two keys under HKEY_LOCAL_MACHINE replace
  * them. Read-only properties return the cached values, so registry changes made later by other
- * processes are not seen. Each settable property goes through a private mutator. The mutator opens
- * the matching key for writing, creating it if absent, stores the value, and then updates the
- * cached entry so reads match what was written.
+ * processes are not seen. Each settable property goes through a private mutator, and the
+ * registration details (company, contact and email) can be changed as well as read. The mutator
+ * opens the matching key for writing, creating it if absent, stores the value, and then updates
+ * the cached entry so reads match what was written.
  */
 namespace PellaLor.Enterprise {
     using Microsoft.Win32;
@@ -209,18 +210,21 @@
         /// </summary>
         public static string Company {
             get { return _properties["company"].ToString(); }
+            set { SetCompany(value); }
         }
         /// <summary>
         /// Contact of the installation
         /// </summary>
         public static string Contact {
             get { return _properties["contact"].ToString(); }
+            set { SetContact(value); }
         }
         /// <summary>
         /// Email address for the Customer ID (or first User or Administrator)
         /// </summary>
         public static string Email {
             get { return _properties["email"].ToString(); }
+            set { SetEmail(value); }
         }
         /// <summary>
         /// Licensing Server URL to account for new installs
@@ -238,31 +242,43 @@
         #endregion
 
         #region MUTATORS
-        private static void SetAdminPassword(string newPassword) {
+        /// <summary>
+        /// Opens a key below HKEY_LOCAL_MACHINE for writing, creating it if it does not exist
+        /// </summary>
+        private static RegistryKey OpenKeyForWriting(string path) {
             // The second argument opens the key for writing; null means the key does not exist.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_SETTINGS, true);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true);
 
             if (key == null) {
                 // CreateSubKey creates the key, or opens it for writing if it already exists.
-                key = Registry.LocalMachine.CreateSubKey(SW_REGISTRY_SETTINGS);
-            }
+                key = Registry.LocalMachine.CreateSubKey(path);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Stores a single value under the given key and mirrors it into the cached table
+        /// </summary>
+        private static void WriteValue(string path, string valueName, string value, string property) {
+            RegistryKey key = OpenKeyForWriting(path);
 
             if (key != null) {
-                key.SetValue("AdminPW", newPassword);
+                key.SetValue(valueName, value);
                 key.Close();
             }
 
             // The cache is updated whether or not a key was obtained. If SetValue throws, for
-            // example on a null password, this line is not reached.
-            _properties["adminpw"] = newPassword;
+            // example on a null value, this line is not reached.
+            _properties[property] = value;
+        }
+
+        private static void SetAdminPassword(string newPassword) {
+            WriteValue(SW_REGISTRY_SETTINGS, "AdminPW", newPassword, "adminpw");
         }
 
         private static void SetFilterOrder(string[] filters) {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_SETTINGS, true);
-
-            if (key == null) {
-                key = Registry.LocalMachine.CreateSubKey(SW_REGISTRY_SETTINGS);
-            }
+            RegistryKey key = OpenKeyForWriting(SW_REGISTRY_SETTINGS);
 
             if (key != null) {
                 // Dropping the whole subkey removes filters that are not in the new list; false
@@ -285,50 +301,31 @@
         }
 
         private static void SetToolbarIMG(string location) {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_SETTINGS, true);
-
-            if (key == null) {
-                key = Registry.LocalMachine.CreateSubKey(SW_REGISTRY_SETTINGS);
-            }
-
-            if (key != null) {
-                key.SetValue("ToolbarImage", location);
-                key.Close();
-            }
-
-            _properties["toolbarimg"] = location;
+            WriteValue(SW_REGISTRY_SETTINGS, "ToolbarImage", location, "toolbarimg");
         }
 
         private static void SetToolbarURI(string location) {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_SETTINGS, true);
-
-            if (key == null) {
-                key = Registry.LocalMachine.CreateSubKey(SW_REGISTRY_SETTINGS);
-            }
-
-            if (key != null) {
-                key.SetValue("ToolbarURI", location);
-                key.Close();
-            }
-
-            _properties["toolbaruri"] = location;
+            WriteValue(SW_REGISTRY_SETTINGS, "ToolbarURI", location, "toolbaruri");
         }
 
         private static void SetCustomerId(string customerId) {
             // The customer ID is kept under the Installation key, not Settings, which is where the
             // loader reads it.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_INSTALLATION, true);
-
-            if (key == null) {
-                key = Registry.LocalMachine.CreateSubKey(SW_REGISTRY_INSTALLATION);
-            }
-
-            if (key != null) {
-                key.SetValue("CustomerID", customerId);
-                key.Close();
-            }
-
-            _properties["customerid"] = customerId;
+            WriteValue(SW_REGISTRY_INSTALLATION, "CustomerID", customerId, "customerid");
+        }
+
+        private static void SetCompany(string company) {
+            // The registration details live under the Installation key, next to the customer ID,
+            // using the same value names the loader reads.
+            WriteValue(SW_REGISTRY_INSTALLATION, "Company", company, "company");
+        }
+
+        private static void SetContact(string contact) {
+            WriteValue(SW_REGISTRY_INSTALLATION, "Contact", contact, "contact");
+        }
+
+        private static void SetEmail(string email) {
+            WriteValue(SW_REGISTRY_INSTALLATION, "Email", email, "email");
         }
         #endregion
 
